The item confirmation popup works out how many of the chosen item can be set, capped at the mobile limit, but only prints that number in its message. Callers can read just the item ID. Let them read the same count too, so that what gets set agrees with what the player confirmed.

setItem computes the capped count into the local getCnt, passes it to string.Format for the Setable label, and then loses it when the method returns. The only value the popup offers about the choice is PressItem, which returns the ID. A caller that acts on the confirmation and needs the amount has to fetch the item again and repeat the comparison of Count with MobileMax. If that copy ever differs from the rule here, the player confirms one number and gets another.

The popup already makes this decision, so it should be the one to report it. I store the result in a field and expose it through a read-only property beside PressItem, in the same form. Returning the count from setItem would also work, but the caller would then have to hold the number itself from the moment the popup is filled until the player confirms, while the ID is read from the popup. Keeping both on the popup is more consistent. The label is formatted from the same field, so the message and the property cannot disagree.

With a Count of 7 and a MobileMax of 5, the present lines put 5 in the message and a caller cannot read it; with the new lines the message still gets 5 and the property returns 5. With a Count of 3 and the same MobileMax, both give 3. When the two are equal, the comparison picks MobileMax, which is the same number. The comparison itself and the format arguments keep their meaning and order, so the text does not change.

The value is a snapshot taken when setItem runs. If the owned count changes while the popup is open, the property still matches the message, which is the point, and the comment on it should say so. Before setItem it is 0, the default of an int field. A test should pin down the counts above, below and equal to the limit, and check that a second setItem call replaces the earlier number.

@@ -20,9 +20,20 @@
 
         GameObject m_ThumbParent;
         int m_PressItemID;
+        int m_PressItemNum;
 
         public cPrefabControllerHomeUIItemSelectConfirm(aSceneController parentScene):base(parentScene)
         {}
+
+        /// <summary>
+        /// The number of items that can be set, as shown in the confirmation message. It is fixed
+        /// when setItem runs and does not follow later changes of the owned count. It is 0 before
+        /// setItem.
+        /// </summary>
+        public int PressItemNum
+        {
+            get { return m_PressItemNum; }
+        }
 
         public int PressItem
         {
@@ -73,9 +84,10 @@
             m_indexer.getComponent<UILabel>("ItemNum").text = item.Count.ToString();
             // The smaller of the owned count and MobileMax. A Count of 7 with MobileMax 5 gives 5,
             // and a Count of 3 gives 3.
-            int getCnt = item.Count >= item.MobileMax ? item.MobileMax : item.Count;
+            // It is kept for PressItemNum, so the caller gets the same count as the message.
+            m_PressItemNum = item.Count >= item.MobileMax ? item.MobileMax : item.Count;
             // The format receives the name, the capped count and MobileMax, in that order.
-            m_indexer.getComponent<UILabel>("Setable").text = string.Format( Text.Get("HomePartyItemDialogConfirmMessage"), item.Name, getCnt, item.MobileMax );
+            m_indexer.getComponent<UILabel>("Setable").text = string.Format( Text.Get("HomePartyItemDialogConfirmMessage"), item.Name, m_PressItemNum, item.MobileMax );
         }
 
         public void setThumb(cPrefabControllerCommonItemThumb thumb)
